The ship bobbing, the cascade drop, the laser blast drawing, the transition button blink, the no-repeat sound picks and the cow and jackpot cell checks are each spelled out by hand, once per ship, row, sprite or branch. Retuning a bob height or drop speed means changing the same number in many near-identical lines, and one missed line puts a ship or symbol out of step with no warning. Each of these rules should be stated once, with its tuning values easy to find. What the player sees and hears must stay exactly as it is.

The worst case is the ship bobbing. When ship 0's queue is empty, fifteen QueueMove calls follow, three for each of five ships, and every one repeats the x lookup twice and carries two height literals. The end height of one call has to match the start height of the next call for the same ship, but those two calls sit several lines apart because the calls are grouped by leg and not by ship. Nothing checks that they agree.

The pattern behind those fifteen lines is small. Ships 0, 2 and 4 rest at .12013889, go to .12708333, cross to .10902778 and come back. Ships 1 and 3 rest at .11597222 and visit the same two extremes in the opposite order. The legs last 1000, 2000 and 1000 ms. Four heights, two durations and the parity of the reel describe all of it.

HandleReelLandedEvent has the same problem in another shape. Each of three sprites is cleared, made opaque, positioned, given a tile and moved, and every step is written three times. The move is written six times, because the free-spin and base-game branches differ only in 1.55 against 1.35. The insta-spin test appears three times as well: once for the start position and once inside each speed branch.

The smaller cases follow suit. The laser blasts are updated and conditionally drawn with indices 0, 1 and 2 spelled out. The button blink queues the same 500 ms dummy action in both arms of an if. The no-repeat random pick exists twice with different field names. isACow compares GetSymbolImageIndex with six wild constants, and isAJackpot compares it with 0 and 16, although the comments above them already refer to SymbolIsWild and SymbolIsJackpot as the same test.

I want each rule to live in one place, with the tuning numbers gathered at the top of the class. The numbers that vary per reel or per row become small arrays: the five alien cow start tiles and the three cascade start heights. The bob heights, leg durations and drop speeds become constants, since they are shared and not indexed.

For the bob I considered a table of fifteen rows holding start, end and duration. It would shorten the code but keep the weakness, because neighbouring rows would still have to agree by hand. Deriving the three legs from a rest height and two extremes means the end of one leg and the start of the next are the same variable, so they cannot drift apart. A helper that queues the whole cycle for every ship also keeps the refill a single action, and ship 0's empty queue stays its only trigger.

I keep the clock reads as they are, one per queued move, with the first leg passed the bare time and the later ones the time plus an offset. Adding a zero offset to the first leg for symmetry could change the numeric type of that argument, and it buys nothing. The calls are now issued ship by ship instead of leg by leg, but each ship still receives its own three moves in the same order.

Take ship 3 as an example. Today its three lines move it from .11597222 to .10902778 over 1000 ms, then to .12708333 over 2000 ms starting 1000 ms later, then back to .11597222 over 1000 ms starting at 3000 ms. In the new form 3 % 2 is 1, so the rest height is the odd one, the first extreme is the minimum and the second is the maximum. The offsets are 1000 and 1000 + 2000, which gives the same three moves.

For the cascade I loop over the three sprites and pick the drop speed once before the loop. Suppose reel 2 lands during free spins with insta-spins off. Sprite 1 is placed today at the reel's row 0 x and height -.4, shows the tile for row 2 and moves to the row 2 position at 1.55. With j equal to 1, the new loop reads -.4 from the start heights, asks for row j + 1, which is 2, and queues the same move at the free-spin speed. With insta-spins on, the sprite goes straight to row 2 and no move is queued, as now.

The loop does change the interleaving: sprite 0 is finished completely before sprite 1 is touched, and the tile is set before the position. That matters only if GetCascadeSymbolTile or one sprite's setters depend on another sprite's state, which is probably not the case but is worth checking. What has to hold within one sprite does hold: the queue is cleared first, and the start position is set before the move to the target is queued.

The laser loop has a similar small reordering. Today all three blasts of a reel are updated and then each is drawn if its actions are not complete; the loop updates and draws one before going on to the next. The draw order is still 0, 1, 2, so layering is unaffected, and each blast is still updated before its own completion test. For the blink, tile 0 goes to 3 and anything else goes to 0, which is exactly what the if and else do, with the dummy action queued once after either choice.

The sound pick moves into a helper taking the variant count and the last index. With 3 loops and a last index of 1, today's code draws until it gets 0 or 2, and so does the helper; with a count of 1 or 0 both give 0 without drawing. The counter loop is still picked before the small-pay sound, so the random draws are consumed in the same order.

The two cell checks can simply hand GetSymbolImageIndex to SymbolIsWild and SymbolIsJackpot. The bet code already combines the calls in just that way, so the argument type fits. One consequence is that SymbolIsWild is an override, so a derived class that changed it would now change isACow too. I think that is the right outcome, since a cow cell that disagreed with the wild rule would be a bug. All the existing method names and signatures stay as they are.

A test should pin the values, not the structure. For each of the five ships it should record the three queued moves and check start, end, offset and duration against the numbers above, and also that each leg starts where the last one ended. For a landed reel it should cover the four combinations of free spins and insta-spins, checking tile, start position, target row and speed for all three sprites. The sound pick deserves counts of 0, 1 and 3, with the last index never returned for 3, and the blink needs one step from tile 0 and one from tile 3.

@@ -14,6 +14,24 @@
 {
     public partial class InvadersFromPlanetMoolahSlotGame : OBDERELFiveReelSlotGame
     {
+        // Tile each alien cow sprite returns to before a spin, indexed by reel.
+        private static readonly int[] ALIEN_COW_START_TILES = { 0, 44, 91, 163, 203 };
+        
+        // Ship bobbing. Every ship moves between the same two extremes, but even and odd reels rest
+        // at different heights and visit the extremes in opposite order. Durations are in ms.
+        private const float SHIP_BOB_EVEN_REST_Y = .12013889f;
+        private const float SHIP_BOB_ODD_REST_Y = .11597222f;
+        private const float SHIP_BOB_MAX_Y = .12708333f;
+        private const float SHIP_BOB_MIN_Y = .10902778f;
+        private const float SHIP_BOB_SHORT_LEG = 1000f;
+        private const float SHIP_BOB_LONG_LEG = 2000f;
+        
+        // Heights above the reels from which the cascade sprites drop, indexed by sprite, and the
+        // speed of the drop in the base game and during free spins.
+        private static readonly float[] CASCADE_START_Y = { -.65f, -.4f, -.15f };
+        private const float CASCADE_DROP_SPEED = 1.35f;
+        private const float CASCADE_DROP_SPEED_FREE_SPINS = 1.55f;
+        
         /// <summary>
         /// Called before each spin. It clears per-spin win state, picks the next sound variants,
         /// fades out sounds that are still playing, starts the big-win exit animation if one is
@@ -43,31 +61,9 @@
             m_bShowingSolidPaylines = false;
             m_bNeedToPlayWinningWildSound = false;
             
-            // Picks a counter-loop index that differs from the one used last spin. Unity's integer
-            // Random.Range excludes its upper bound, so with 3 loops and a last index of 1 the
-            // loop rerolls until it draws 0 or 2. With one loop or none, the index is just 0.
-            int random = 0;
-            if (m_iNumberOfNormalPayCounterLoops > 1)
-            {
-                random = Random.Range (0, m_iNumberOfNormalPayCounterLoops);
-                while (random == m_iLastCounterLoopPlayedIndex)
-                {
-                    random = Random.Range (0, m_iNumberOfNormalPayCounterLoops);
-                }
-            }
-            m_iLastCounterLoopPlayedIndex = random;
-            
-            // Same no-repeat pick for the small-pay sound variants.
-            random = 0;
-            if (m_iNumberOfSmallPaySounds > 1)
-            {
-                random = Random.Range (0, m_iNumberOfSmallPaySounds);
-                while (random == m_iLastSmallPayPlayedIndex)
-                {
-                    random = Random.Range (0, m_iNumberOfSmallPaySounds);
-                }
-            }
-            m_iLastSmallPayPlayedIndex = random;
+            // Neither the counter loop nor the small-pay sound repeats last spin's variant.
+            m_iLastCounterLoopPlayedIndex = PickSoundVariant (m_iNumberOfNormalPayCounterLoops, m_iLastCounterLoopPlayedIndex);
+            m_iLastSmallPayPlayedIndex = PickSoundVariant (m_iNumberOfSmallPaySounds, m_iLastSmallPayPlayedIndex);
             
             ClearWinningLines ();
             ResetSpinBasedVariables ();
@@ -125,11 +121,10 @@
             
             // Each alien cow sprite goes back to its own fixed start tile. RenderGameOverlay then
             // keeps it attached to its ship.
-            m_pAlienCowSprite[0].SetCurrentTile(0);
-            m_pAlienCowSprite[1].SetCurrentTile(44);
-            m_pAlienCowSprite[2].SetCurrentTile(91);
-            m_pAlienCowSprite[3].SetCurrentTile(163);
-            m_pAlienCowSprite[4].SetCurrentTile(203);
+            for(int i = 0; i < ALIEN_COW_START_TILES.Length; i ++)
+            {
+                m_pAlienCowSprite[i].SetCurrentTile(ALIEN_COW_START_TILES[i]);
+            }
             
             // Setting fade to zero hides every cow and jackpot overlay cell.
             // RenderSymbolOverlayLayer still updates and draws them, so they show again only when
@@ -166,6 +161,47 @@
             iConsecutiveCollapse = 0;
             
             
+        }
+
+        /// <summary>
+        /// Picks a sound variant index that differs from the one used last spin. Unity's integer
+        /// Random.Range excludes its upper bound, so with 3 variants and a last index of 1 this
+        /// rerolls until it draws 0 or 2. With one variant or none, the index is just 0.
+        /// </summary>
+        private static int PickSoundVariant (int iVariantCount, int iLastIndex)
+        {
+            if (iVariantCount <= 1)
+            {
+                return 0;
+            }
+            
+            int random = Random.Range (0, iVariantCount);
+            while (random == iLastIndex)
+            {
+                random = Random.Range (0, iVariantCount);
+            }
+            return random;
+        }
+
+        /// <summary>
+        /// Queues one full bobbing cycle on all five ships: from the rest height to one extreme,
+        /// across to the other extreme, then back to rest. Each leg starts where the one before it
+        /// ended, so cycles can follow each other without a jump.
+        /// </summary>
+        private void QueueShipBobCycle ()
+        {
+            for (int reel = 0; reel < 5; reel++)
+            {
+                bool bEvenReel = reel % 2 == 0;
+                float fX = SlotUtilityFunctions.GetSymbolMidPosition (reel, 0, m_eSlotType).x;
+                float fRestY = bEvenReel ? SHIP_BOB_EVEN_REST_Y : SHIP_BOB_ODD_REST_Y;
+                float fFirstY = bEvenReel ? SHIP_BOB_MAX_Y : SHIP_BOB_MIN_Y;
+                float fSecondY = bEvenReel ? SHIP_BOB_MIN_Y : SHIP_BOB_MAX_Y;
+                
+                m_pCowShipSprite[reel].QueueMove (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (fX, fRestY), new PhantomPoint (fX, fFirstY), SHIP_BOB_SHORT_LEG);
+                m_pCowShipSprite[reel].QueueMove (PhantomUtil.PhantomGetTimeMS () + SHIP_BOB_SHORT_LEG, new PhantomPoint (fX, fFirstY), new PhantomPoint (fX, fSecondY), SHIP_BOB_LONG_LEG);
+                m_pCowShipSprite[reel].QueueMove (PhantomUtil.PhantomGetTimeMS () + (SHIP_BOB_SHORT_LEG + SHIP_BOB_LONG_LEG), new PhantomPoint (fX, fSecondY), new PhantomPoint (fX, fRestY), SHIP_BOB_SHORT_LEG);
+            }
         }
 
         /// <summary>
@@ -229,23 +265,7 @@
                 // cycle ends where it began.
                 if (m_pCowShipSprite[0].ActionsQueueEmpty ())
                 {
-                    m_pCowShipSprite[0].QueueMove (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (0, 0, m_eSlotType).x, .12013889f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (0, 0, m_eSlotType).x, .12708333f), 1000f);
-                    m_pCowShipSprite[1].QueueMove (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (1, 0, m_eSlotType).x, .11597222f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (1, 0, m_eSlotType).x, .10902778f), 1000f);
-                    m_pCowShipSprite[2].QueueMove (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (2, 0, m_eSlotType).x, .12013889f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (2, 0, m_eSlotType).x, .12708333f), 1000f);
-                    m_pCowShipSprite[3].QueueMove (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (3, 0, m_eSlotType).x, .11597222f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (3, 0, m_eSlotType).x, .10902778f), 1000f);
-                    m_pCowShipSprite[4].QueueMove (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (4, 0, m_eSlotType).x, .12013889f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (4, 0, m_eSlotType).x, .12708333f), 1000f);
-                    
-                    m_pCowShipSprite[0].QueueMove (PhantomUtil.PhantomGetTimeMS () + 1000f, new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (0, 0, m_eSlotType).x, .12708333f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (0, 0, m_eSlotType).x, .10902778f), 2000f);
-                    m_pCowShipSprite[1].QueueMove (PhantomUtil.PhantomGetTimeMS () + 1000f, new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (1, 0, m_eSlotType).x, .10902778f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (1, 0, m_eSlotType).x, .12708333f), 2000f);
-                    m_pCowShipSprite[2].QueueMove (PhantomUtil.PhantomGetTimeMS () + 1000f, new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (2, 0, m_eSlotType).x, .12708333f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (2, 0, m_eSlotType).x, .10902778f), 2000f);
-                    m_pCowShipSprite[3].QueueMove (PhantomUtil.PhantomGetTimeMS () + 1000f, new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (3, 0, m_eSlotType).x, .10902778f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (3, 0, m_eSlotType).x, .12708333f), 2000f);
-                    m_pCowShipSprite[4].QueueMove (PhantomUtil.PhantomGetTimeMS () + 1000f, new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (4, 0, m_eSlotType).x, .12708333f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (4, 0, m_eSlotType).x, .10902778f), 2000f);
-                    
-                    m_pCowShipSprite[0].QueueMove (PhantomUtil.PhantomGetTimeMS () + 3000f, new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (0, 0, m_eSlotType).x, .10902778f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (0, 0, m_eSlotType).x, .12013889f), 1000f);
-                    m_pCowShipSprite[1].QueueMove (PhantomUtil.PhantomGetTimeMS () + 3000f, new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (1, 0, m_eSlotType).x, .12708333f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (1, 0, m_eSlotType).x, .11597222f), 1000f);
-                    m_pCowShipSprite[2].QueueMove (PhantomUtil.PhantomGetTimeMS () + 3000f, new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (2, 0, m_eSlotType).x, .10902778f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (2, 0, m_eSlotType).x, .12013889f), 1000f);
-                    m_pCowShipSprite[3].QueueMove (PhantomUtil.PhantomGetTimeMS () + 3000f, new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (3, 0, m_eSlotType).x, .12708333f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (3, 0, m_eSlotType).x, .11597222f), 1000f);
-                    m_pCowShipSprite[4].QueueMove (PhantomUtil.PhantomGetTimeMS () + 3000f, new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (4, 0, m_eSlotType).x, .10902778f), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (4, 0, m_eSlotType).x, .12013889f), 1000f);
+                    QueueShipBobCycle ();
                 }
                 
                 // Attaches the alien cow to its ship each frame, using the ship's x and its y
@@ -259,23 +279,15 @@
             for (i = 0; i < 5; i++)
             {
                 
-                m_pLaserBlastSprite[i, 0].Update ();
-                m_pLaserBlastSprite[i, 1].Update ();
-                m_pLaserBlastSprite[i, 2].Update ();
-                
                 // Laser blasts are always updated, but a blast is drawn only while it still has
                 // actions pending. Once its queued animation finishes it disappears.
-                if (!m_pLaserBlastSprite[i, 0].ActionsComplete ())
-                {
-                    m_pLaserBlastSprite[i, 0].Draw ();
-                }
-                if (!m_pLaserBlastSprite[i, 1].ActionsComplete ())
-                {
-                    m_pLaserBlastSprite[i, 1].Draw ();
-                }
-                if (!m_pLaserBlastSprite[i, 2].ActionsComplete ())
-                {
-                    m_pLaserBlastSprite[i, 2].Draw ();
+                for (j = 0; j < 3; j++)
+                {
+                    m_pLaserBlastSprite[i, j].Update ();
+                    if (!m_pLaserBlastSprite[i, j].ActionsComplete ())
+                    {
+                        m_pLaserBlastSprite[i, j].Draw ();
+                    }
                 }
                 
             }
@@ -457,16 +469,8 @@
                     {
                         if(m_pTransitionButtonSprite.ActionsComplete())
                         {
-                            if(m_pTransitionButtonSprite.GetCurrentTile() == 0)
-                            {
-                                m_pTransitionButtonSprite.SetCurrentTile(3);
-                                m_pTransitionButtonSprite.QueueDummyAction(PhantomUtil.PhantomGetTimeMS (),500f);
-                            }
-                            else
-                            {
-                                m_pTransitionButtonSprite.SetCurrentTile(0);
-                                m_pTransitionButtonSprite.QueueDummyAction(PhantomUtil.PhantomGetTimeMS (),500f);
-                            }
+                            m_pTransitionButtonSprite.SetCurrentTile(m_pTransitionButtonSprite.GetCurrentTile() == 0 ? 3 : 0);
+                            m_pTransitionButtonSprite.QueueDummyAction(PhantomUtil.PhantomGetTimeMS (),500f);
                         }
                         
                         // A release of the left mouse button starts free spins. It hides all eight
@@ -652,52 +656,26 @@
         {
             base.HandleReelLandedEvent (reel, row);
 
-            m_pCascadeSymbolSprite[reel, 0].ClearActionsQueue ();
-            m_pCascadeSymbolSprite[reel, 1].ClearActionsQueue ();
-            m_pCascadeSymbolSprite[reel, 2].ClearActionsQueue ();
-            
-            m_pCascadeSymbolSprite[reel, 0].SetFadeLevel (1f);
-            m_pCascadeSymbolSprite[reel, 1].SetFadeLevel (1f);
-            m_pCascadeSymbolSprite[reel, 2].SetFadeLevel (1f);
-
-            if (!bInstaSpinsEnabled)
-            {
-                // All three start x positions come from row 0 of this reel. The moves below keep
-                // the same reel column.
-                m_pCascadeSymbolSprite[reel, 0].SetMidPosition (SlotUtilityFunctions.GetSymbolMidPosition (reel, 0, m_eSlotType).x, -.65f);
-                m_pCascadeSymbolSprite[reel, 1].SetMidPosition (SlotUtilityFunctions.GetSymbolMidPosition (reel, 0, m_eSlotType).x, -.4f);
-                m_pCascadeSymbolSprite[reel, 2].SetMidPosition (SlotUtilityFunctions.GetSymbolMidPosition (reel, 0, m_eSlotType).x, -.15f);
-            }
-            else
-            {
-                m_pCascadeSymbolSprite[reel, 0].SetMidPosition (SlotUtilityFunctions.GetSymbolMidPosition (reel, 1, m_eSlotType));
-                m_pCascadeSymbolSprite[reel, 1].SetMidPosition (SlotUtilityFunctions.GetSymbolMidPosition (reel, 2, m_eSlotType));
-                m_pCascadeSymbolSprite[reel, 2].SetMidPosition (SlotUtilityFunctions.GetSymbolMidPosition (reel, 3, m_eSlotType));
-            }
-
-            m_pCascadeSymbolSprite[reel, 0].SetCurrentTile (GetCascadeSymbolTile (reel, 1));
-            m_pCascadeSymbolSprite[reel, 1].SetCurrentTile (GetCascadeSymbolTile (reel, 2));
-            m_pCascadeSymbolSprite[reel, 2].SetCurrentTile (GetCascadeSymbolTile (reel, 3));
-            
-            // The drop speed is 1.35 in the base game and 1.55 during free spins, so cascades land
-            // faster in free spins. Until the moves end, SetCaseButtonsEnabled keeps the buttons
-            // locked.
-            if(!m_bDoingFreeSpins)
-            {
-                if (!bInstaSpinsEnabled)
-                {
-                    m_pCascadeSymbolSprite[reel, 0].QueueMoveAtSpeed (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (reel, 1, m_eSlotType).x, SlotUtilityFunctions.GetSymbolMidPosition (reel, 1, m_eSlotType).y), 1.35f);
-                    m_pCascadeSymbolSprite[reel, 1].QueueMoveAtSpeed (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (reel, 2, m_eSlotType).x, SlotUtilityFunctions.GetSymbolMidPosition (reel, 2, m_eSlotType).y), 1.35f);
-                    m_pCascadeSymbolSprite[reel, 2].QueueMoveAtSpeed (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (reel, 3, m_eSlotType).x, SlotUtilityFunctions.GetSymbolMidPosition (reel, 3, m_eSlotType).y), 1.35f);
-                }
-            }
-            else
-            {
-                if (!bInstaSpinsEnabled)
-                {
-                    m_pCascadeSymbolSprite[reel, 0].QueueMoveAtSpeed (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (reel, 1, m_eSlotType).x, SlotUtilityFunctions.GetSymbolMidPosition (reel, 1, m_eSlotType).y), 1.55f);
-                    m_pCascadeSymbolSprite[reel, 1].QueueMoveAtSpeed (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (reel, 2, m_eSlotType).x, SlotUtilityFunctions.GetSymbolMidPosition (reel, 2, m_eSlotType).y), 1.55f);
-                    m_pCascadeSymbolSprite[reel, 2].QueueMoveAtSpeed (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (reel, 3, m_eSlotType).x, SlotUtilityFunctions.GetSymbolMidPosition (reel, 3, m_eSlotType).y), 1.55f);
+            // Cascades land faster in free spins than in the base game.
+            float fDropSpeed = m_bDoingFreeSpins ? CASCADE_DROP_SPEED_FREE_SPINS : CASCADE_DROP_SPEED;
+            
+            for (int j = 0; j < 3; j++)
+            {
+                m_pCascadeSymbolSprite[reel, j].ClearActionsQueue ();
+                m_pCascadeSymbolSprite[reel, j].SetFadeLevel (1f);
+                m_pCascadeSymbolSprite[reel, j].SetCurrentTile (GetCascadeSymbolTile (reel, j + 1));
+                
+                if (bInstaSpinsEnabled)
+                {
+                    m_pCascadeSymbolSprite[reel, j].SetMidPosition (SlotUtilityFunctions.GetSymbolMidPosition (reel, j + 1, m_eSlotType));
+                }
+                else
+                {
+                    // The start x position comes from row 0 of this reel, and the move keeps the
+                    // same reel column. Until the moves end, SetCaseButtonsEnabled keeps the
+                    // buttons locked.
+                    m_pCascadeSymbolSprite[reel, j].SetMidPosition (SlotUtilityFunctions.GetSymbolMidPosition (reel, 0, m_eSlotType).x, CASCADE_START_Y[j]);
+                    m_pCascadeSymbolSprite[reel, j].QueueMoveAtSpeed (PhantomUtil.PhantomGetTimeMS (), new PhantomPoint (SlotUtilityFunctions.GetSymbolMidPosition (reel, j + 1, m_eSlotType).x, SlotUtilityFunctions.GetSymbolMidPosition (reel, j + 1, m_eSlotType).y), fDropSpeed);
                 }
             }
         }
@@ -707,12 +685,7 @@
         /// </summary>
         public bool isACow(int reel, int row)
         {
-            return (GetSymbolImageIndex (reel, row) == PLANET_MOOLAH_SYMBOL_WILD_A ||
-            GetSymbolImageIndex (reel, row) == PLANET_MOOLAH_SYMBOL_WILD_B ||
-            GetSymbolImageIndex (reel, row) == PLANET_MOOLAH_SYMBOL_WILD_C ||
-            GetSymbolImageIndex (reel, row) == PLANET_MOOLAH_SYMBOL_FS_WILD_A ||
-            GetSymbolImageIndex (reel, row) == PLANET_MOOLAH_SYMBOL_FS_WILD_B ||
-            GetSymbolImageIndex (reel, row) == PLANET_MOOLAH_SYMBOL_FS_WILD_C);
+            return SymbolIsWild (GetSymbolImageIndex (reel, row));
         }
         
         /// <summary>
@@ -721,8 +694,7 @@
         /// </summary>
         public bool isAJackpot(int reel, int row)
         {
-            return (GetSymbolImageIndex (reel, row) == 0 || 
-            GetSymbolImageIndex (reel, row) == 16);
+            return SymbolIsJackpot (GetSymbolImageIndex (reel, row));
         }
 
         /// <summary>
